On the start page, the certificate warning shows "0 dia(s)." when the day difference is zero, and only "Vencido!" once it is negative. Say plainly that the certificate expires today, and how many days ago it expired, so users can judge the urgency.

The warning fills txtDataVencimento from a single conditional on diferencaValidadeCertificadoAvisoDias(). Zero or more gives the count followed by "dia(s).", and anything negative gives the fixed text "Vencido!". The number is already there in both awkward cases. At zero it is printed as a bare count, which reads like a formatting slip rather than a deadline, and below zero it is thrown away, although a certificate that lapsed yesterday and one that lapsed a month ago are quite different situations for the user.

With a difference of 0 the present line yields "0 dia(s)." and the new wording is "Vence hoje!". With -3 it yields "Vencido!" today and becomes "Vencido há 3 dia(s)!", the sign being flipped so that no minus reaches the screen. With 5 the result remains "5 dia(s).", and I keep the "dia(s)" form in the new text so the wording matches what is already displayed.

Three outcomes in a nested conditional on one assignment would be hard to read, so I move the choice into a small private method that returns the text. It reads the difference once and tests it in order. I keep reading from copyFilial, because the "Validade:" line just above takes its date from there and the two texts must agree. The visibility check on Login.get.Filial is a separate matter and stays as it is. Principal calls avisoCertificado() with no arguments, and that signature does not change, so a later refresh picks up the new wording too.

A test should pin 1, 0 and -1, since those are the values around the two boundaries. Two things still have to be checked elsewhere: that the difference is counted in calendar days, so that zero really means today, and that the validity check still lets the warning appear once the certificate has expired. The existing "Vencido!" branch suggests it probably does.

@@ -109,6 +109,23 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Text telling how far the certificate is from its expiry date: "5 dia(s)." while days
+        /// remain, "Vence hoje!" at zero and "Vencido há 3 dia(s)!" once the difference is negative.
+        /// </summary>
+        private string getTextoVencimentoCertificado()
+        {
+            var dias = Login.get.copyFilial.diferencaValidadeCertificadoAvisoDias();
+
+            if (dias == 0)
+                return "Vence hoje!";
+
+            if (dias.isGreaterThanEqualToZero())
+                return $"{dias} dia(s).";
+
+            return $"Vencido há {-dias} dia(s)!";
+        }
+
         public void avisoCertificado()
         {
             // Visibility is decided from Login.get.Filial, but the date and day count shown come
@@ -118,9 +135,7 @@
                 lgAvisoCertificado.Visibility = Visibility.Visible;
                 txtAvisoCertificado.Text = "CERTIFICADO DIGITAL";
                 txtValidade.Text = "Validade: " + Login.get.copyFilial.NFe_Cert_Validade.toStringFormat() + ".";
-                // Zero or more days shows the count, for example "5 dia(s).", and a negative
-                // difference shows "Vencido!".
-                txtDataVencimento.Text = Login.get.copyFilial.diferencaValidadeCertificadoAvisoDias().isGreaterThanEqualToZero() ? $"{Login.get.copyFilial.diferencaValidadeCertificadoAvisoDias()} dia(s)." : "Vencido!";
+                txtDataVencimento.Text = getTextoVencimentoCertificado();
             } else
                 lgAvisoCertificado.Visibility = Visibility.Collapsed;
         }
